The telemetry aggregator records the same facts in more than one place, and the copies can disagree. If starting fails on a bad sample interval, it still reports itself as running and ignores later starts. If it is started again after disposal, a second dispose leaves it sampling. Within one snapshot, a dashboard row and the matching total can show different counts. Each fact should have a single source, so that running state, disposal and totals always agree. Behavior anomalies should count towards the total as soon as their row exists, even if a later engine fails. Row order, names and labels must stay the same.

I start with the lifecycle, because its duplication is the easiest to see. The aggregator has a _timer field and a _running flag, and both are meant to answer whether sampling is on. IsRunning returns the flag, Start checks and sets the flag, and Stop checks and clears it and then deals with the timer. Nothing ties the two together except the order of the statements, and in Start that order is wrong.

Start sets _running to true and only then constructs the Timer from SampleInterval. SampleInterval has a public setter with no validation, and the Timer constructor throws ArgumentOutOfRangeException for a period below minus one millisecond. With SampleInterval at TimeSpan.FromSeconds(-5), the present lines leave _running true and _timer null. IsRunning then says true although no snapshot will ever arrive, and a second Start with a corrected interval returns at the first check.

I could swap the two statements so that the flag is set after construction. That cures this one case but keeps two records of one fact, and the next change to either method has to keep them in step again. Deriving the state from the timer is simpler: it is running exactly when _timer is not null. With the same negative interval, the constructor still throws to the caller, the assignment never happens, IsRunning is false, and a later Start with a valid interval works. I keep the exception as it is, because hiding it is a separate decision.

This matters for the program as I know it, since QuarivioEngine creates the aggregator and starts it inside a try with an empty catch. A failed start is swallowed there, so IsRunning is the natural place to learn about it. That caller does not set an interval beforehand, so it uses the default of twenty seconds and sees no difference.

Disposal has a third record, _disposed. Dispose returns early once that flag is set, and otherwise calls Stop. Stop already does nothing when sampling is off, so the flag adds no protection against repeated calls. It does cause harm in one sequence: Start, Dispose, Start, Dispose. Start never looks at _disposed, so the second Start creates a live timer, and the last Dispose returns before reaching Stop and leaves it ticking. When Dispose simply calls Stop, that last call stops the timer, and a plain double Dispose remains harmless.

I consider making Start refuse to run after disposal instead. That would take away something that works today, and it would keep the extra flag alive just to enforce the refusal. Leaving restart possible and letting Dispose always stop is the smaller change in behaviour.

The larger share of the duplication is in Capture. Several rows read the same static engine property two or three times: Firewall once for IsEnabled and once for the rule count, Honeypot three times, SelfHealing three times counting the total. Other rows, such as the side-channel and net anomaly ones, already take a local first. If a reference is replaced or cleared between two reads, one row can claim Running from one read and a count of zero from the next. Reading each reference once into a local means every row speaks about one instance, and it gives all the rows the same shape.

The totals have the same weakness. TotalBlocks, TotalDetections, TotalHeals and TotalAnomalies are each fed by an expression that repeats what the row was just given. For a live counter the second read can return something newer. If SelfHealing reports 4 heals when its row is built and 5 by the time the total is computed, the present lines give a row of 4 beside a TotalHeals of 5. If Add hands back the primary counter it has just stored, the total takes that very value, and both show 4 in that snapshot. The fifth heal appears in the next one.

Behavior is the most visible case, because GetRecentAnomalies is called once for the row and again several rows later, after the side-channel total. Say it holds 3 entries at the first call and 4 at the second: the row says 3 and the total receives 4. Besides the mismatch, it repeats a call that probably builds a list. Feeding the total from the row leaves one call and one number.

That does move the moment at which behavior enters TotalAnomalies, and I want to be clear about the consequence. The catch keeps the rows added so far and drops the rest. Today, if the ransom correlator or the side-channel getter throws, the behavior row is present but its count never reaches the total. With the new lines, 3 recent anomalies in the row mean 3 in the total even when a later engine fails. I think that is the right reading of a partial snapshot. In a complete snapshot the sum has the same three contributors as before.

I look at two other ways to shape this. Summing the totals from the finished list by matching on EngineName or PrimaryLabel would tie arithmetic to display text, and the net anomaly row is labelled "bursts" although it belongs to TotalAnomalies, so labels are a poor key. A table of engines with lambdas for each counter would move the null handling into one spot, but the execution row needs one GetStats result for two counters, so it would not fit without a special case. A return value from Add is enough.

Add also has an optional status parameter that none of the rows supplies, so the fallback expression always picks "Active" or "Stopped" from running. I drop the parameter and keep the choice. The secondary counter and its label stay optional, because only the execution, honeypot and behavior rows use them. The numeric return type is long, the type of the primary parameter, so nothing is narrowed on the way to the totals.

The order of the Add calls must not move, since the comment above them says it is the dashboard order. The remark on the single-engine totals belongs with the first such total, and the remark on the mixed nature of TotalAnomalies has to travel up to the behavior row, where the first contribution now happens. The ledger keeps its special rule that a non-null reference counts as running, and the quarantine total stays an assignment because it has no row to take its value from.

For tests, the lifecycle part is easy to pin down without any engines: a negative SampleInterval makes Start throw and leaves IsRunning false, a following Start with a valid interval succeeds, and Dispose after a restart leaves IsRunning false. For Capture, a test should check the order of the engine names and that TotalHeals equals the primary counter of the "Self-Heal" row, with TotalAnomalies equal to the sum of the behavior, side-channel and net anomaly rows. Whether the static engine references can be set from a test still has to be checked; with all of them null, every row should read "Stopped" with zero counters.

@@ -32,23 +32,22 @@
 
     public class ThreatTelemetryAggregator : IDisposable
     {
+        // Non-null exactly while sampling is on; this is the only record of that state.
         private Timer _timer;
-        private bool _running;
         private readonly object _lock = new object();
         private TelemetrySnapshot _latest;
         public TimeSpan SampleInterval { get; set; } = TimeSpan.FromSeconds(20);
 
         public event EventHandler<TelemetrySnapshot> SnapshotReady;
 
-        public bool IsRunning => _running;
+        public bool IsRunning => _timer != null;
         public TelemetrySnapshot Latest { get { lock (_lock) return _latest; } }
 
         public void Start()
         {
             lock (_lock)
             {
-                if (_running) return;
-                _running = true;
+                if (_timer != null) return;
                 // The first snapshot comes 2 s after Start, and later snapshots follow every
                 // SampleInterval as read at Start.
                 _timer = new Timer(OnTick, null, TimeSpan.FromSeconds(2), SampleInterval);
@@ -59,9 +58,8 @@
         {
             lock (_lock)
             {
-                if (!_running) return;
-                _running = false;
-                try { _timer?.Dispose(); } catch { }
+                if (_timer == null) return;
+                try { _timer.Dispose(); } catch { }
                 _timer = null;
             }
         }
@@ -101,48 +99,72 @@
             {
                 // The entry order here is the order shown on the dashboard. If any getter throws,
                 // the catch keeps the engines added so far and drops the rest.
-                Add("Real-Time",    QuarivioEngine.RealTime?.IsRunning    == true, 0, "observed");
-                Add("Firewall",     QuarivioEngine.Firewall?.IsEnabled    == true,
-                    QuarivioEngine.Firewall?.Rules?.Count ?? 0, "rules");
-                Add("LAN",          QuarivioEngine.Lan?.IsRunning         == true, 0, "devices");
-                var execStats = QuarivioEngine.Execution?.GetStats();
-                Add("Post-Launch Hash Containment", QuarivioEngine.Execution?.IsRunning == true,
+                // Each engine reference is read once, so a row describes a single instance, and
+                // totals are fed from the counter Add returns, so they always match the rows.
+                var realTime = QuarivioEngine.RealTime;
+                Add("Real-Time", realTime?.IsRunning == true, 0, "observed");
+
+                var firewall = QuarivioEngine.Firewall;
+                Add("Firewall", firewall?.IsEnabled == true,
+                    firewall?.Rules?.Count ?? 0, "rules");
+
+                var lan = QuarivioEngine.Lan;
+                Add("LAN", lan?.IsRunning == true, 0, "devices");
+
+                var execution = QuarivioEngine.Execution;
+                var execStats = execution?.GetStats();
+                // TotalBlocks, TotalDetections and TotalHeals each come from one engine only, so
+                // other engines' counters appear in their rows but not in these totals.
+                s.TotalBlocks += Add("Post-Launch Hash Containment", execution?.IsRunning == true,
                     execStats?.TotalBlocked ?? 0, "blocks",
                     execStats?.TotalHashesComputed ?? 0, "hashes");
-                // TotalBlocks, TotalDetections and TotalHeals each come from one engine only, so
-                // other engines' counters appear in their rows but not in these totals.
-                s.TotalBlocks += execStats?.TotalBlocked ?? 0;
-                Add("Honeypot",     QuarivioEngine.Honeypot?.IsRunning    == true,
-                    QuarivioEngine.Honeypot?.TotalTampered ?? 0, "tampers",
-                    QuarivioEngine.Honeypot?.DecoyCount ?? 0, "decoys");
+
+                var honeypot = QuarivioEngine.Honeypot;
+                Add("Honeypot", honeypot?.IsRunning == true,
+                    honeypot?.TotalTampered ?? 0, "tampers",
+                    honeypot?.DecoyCount ?? 0, "decoys");
+
                 var behavior = QuarivioEngine.Behavior;
-                Add("Behavior",     behavior?.IsRunning                    == true,
+                // TotalAnomalies mixes lifetime counters (side-channel, net) with a count of
+                // behavior's recent list.
+                s.TotalAnomalies += Add("Behavior", behavior?.IsRunning == true,
                     behavior?.GetRecentAnomalies()?.Count ?? 0, "anomalies",
                     behavior?.ProfileCount ?? 0, "profiles");
+
                 var usb = QuarivioEngine.UsbScanner;
-                Add("USB",          usb?.IsRunning                         == true, 0, "drives");
+                Add("USB", usb?.IsRunning == true, 0, "drives");
+
                 var fl = QuarivioEngine.FilelessDetector;
-                Add("Suspicious Commands", fl?.IsRunning                  == true, fl?.TotalDetections ?? 0, "detections");
-                s.TotalDetections += fl?.TotalDetections ?? 0;
-                Add("Boot Guard",   QuarivioEngine.BootGuard?.IsRunning   == true, 0, "checks");
-                Add("Patch Guard",  QuarivioEngine.PatchGuard?.IsRunning  == true,
-                    QuarivioEngine.PatchGuard?.ModulesWatched ?? 0, "modules");
-                Add("Self-Heal",    QuarivioEngine.SelfHealing?.IsRunning == true,
-                    QuarivioEngine.SelfHealing?.TotalHeals ?? 0, "heals");
-                s.TotalHeals += QuarivioEngine.SelfHealing?.TotalHeals ?? 0;
-                Add("Ransom Correlator", QuarivioEngine.RansomCorrelator?.IsRunning == true,
-                    QuarivioEngine.RansomCorrelator?.SuspectCount ?? 0, "suspects");
+                s.TotalDetections += Add("Suspicious Commands", fl?.IsRunning == true,
+                    fl?.TotalDetections ?? 0, "detections");
+
+                var bootGuard = QuarivioEngine.BootGuard;
+                Add("Boot Guard", bootGuard?.IsRunning == true, 0, "checks");
+
+                var patchGuard = QuarivioEngine.PatchGuard;
+                Add("Patch Guard", patchGuard?.IsRunning == true,
+                    patchGuard?.ModulesWatched ?? 0, "modules");
+
+                var selfHealing = QuarivioEngine.SelfHealing;
+                s.TotalHeals += Add("Self-Heal", selfHealing?.IsRunning == true,
+                    selfHealing?.TotalHeals ?? 0, "heals");
+
+                var ransom = QuarivioEngine.RansomCorrelator;
+                Add("Ransom Correlator", ransom?.IsRunning == true,
+                    ransom?.SuspectCount ?? 0, "suspects");
+
                 var sce = QuarivioEngine.SideChannel;
-                Add("Side-Channel", sce?.IsRunning == true, sce?.TotalAnomalies ?? 0, "anomalies");
-                s.TotalAnomalies += sce?.TotalAnomalies ?? 0;
-                // TotalAnomalies mixes lifetime counters (side-channel, net) with a count of
-                // behavior's recent list.
-                s.TotalAnomalies += behavior?.GetRecentAnomalies()?.Count ?? 0;
+                s.TotalAnomalies += Add("Side-Channel", sce?.IsRunning == true,
+                    sce?.TotalAnomalies ?? 0, "anomalies");
+
                 var nae = QuarivioEngine.NetAnomaly;
-                Add("Net Anomaly", nae?.IsRunning == true, nae?.TotalAnomalies ?? 0, "bursts");
-                s.TotalAnomalies += nae?.TotalAnomalies ?? 0;
+                s.TotalAnomalies += Add("Net Anomaly", nae?.IsRunning == true,
+                    nae?.TotalAnomalies ?? 0, "bursts");
+
                 // Ledger has no running flag; it counts as running whenever the reference exists.
-                Add("Ledger",       QuarivioEngine.Ledger                 != null, QuarivioEngine.Ledger?.EntryCount ?? 0, "entries");
+                var ledger = QuarivioEngine.Ledger;
+                Add("Ledger", ledger != null, ledger?.EntryCount ?? 0, "entries");
+
                 // This is assigned rather than accumulated, and it is 0 when quarantine or its
                 // entries are null.
                 s.TotalQuarantined = QuarivioEngine.Quarantine?.Entries?.Count ?? 0;
@@ -155,8 +177,9 @@
             s.EnginesActive = s.Engines.Count(e => e.Running);
             return s;
 
-            void Add(string name, bool running, long primary, string pLabel,
-                long secondary = 0, string sLabel = null, string status = null)
+            // Appends one row and returns its primary counter, for rows that also feed a total.
+            long Add(string name, bool running, long primary, string pLabel,
+                long secondary = 0, string sLabel = null)
             {
                 s.Engines.Add(new EngineMetric
                 {
@@ -166,18 +189,15 @@
                     PrimaryLabel = pLabel,
                     SecondaryCounter = secondary,
                     SecondaryLabel = sLabel,
-                    Status = status ?? (running ? "Active" : "Stopped"),
+                    Status = running ? "Active" : "Stopped",
                 });
+                return primary;
             }
         }
 
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
             Stop();
         }
-
-        private bool _disposed;
     }
 }
